The composition root always registers every game library scanner: Steam, Epic, WeGame, Xbox and loose folders. A host has no way to leave a source out. That is a problem for a portable build that should only scan loose folders, for a test host that must not touch store installs on the machine, and for a user who does not want a given launcher probed at all. Registration should let the caller choose which scanner sources are wired in. Existing calls must behave exactly as they do today, and an invalid selection must be rejected before anything is registered.

Today `AddFrameGenServices` takes only the service collection and an `AppPaths` instance. It then registers five `IGameScanner` implementations unconditionally, in a fixed order: Steam, Epic, WeGame, Xbox, loose. The comment above that block explains the consequence. Injecting `IEnumerable<IGameScanner>` yields all five in that order, and injecting a single `IGameScanner` yields `LooseGameScanner` because it is registered last. The caller has no say. The only way to drop a scanner is to strip its descriptor back out of the collection after the call. That depends on registration details the caller should not need to know.

I want the choice expressed at the one place that already owns this decision, the registration call. A `[Flags]` enum fits well, with one bit per source and an `All` value combining them. It goes in as an optional third parameter that defaults to `All`. Existing calls such as `AddFrameGenServices(paths)` then compile unchanged and register exactly the same five scanners in the same order. I considered a configure delegate with an options object. It would be heavier than the need, since the only thing being chosen is a set of sources, and a set of flags says that directly. I also considered separate boolean parameters. Five of them would make calls unreadable and would grow badly if another store is added later.

The enum lives in the same namespace as the extension class, so any host that calls the method can already name it without a new import. Its values are `None`, `Steam`, `Epic`, `WeGame`, `Xbox`, `Loose` and `All`, with each source on its own bit. Each scanner registration is wrapped in a `HasFlag` check and stays in the original order. Ordering therefore stays as documented for any subset: the enumerable lists the selected scanners in Steam, Epic, WeGame, Xbox, loose order.

Validation has to follow the existing contract. The method already promises that a bad argument throws before anything is registered, which leaves the collection unchanged. A selection with bits outside `All`, for example a value cast from 32, names no known source. Silently ignoring it would hide a caller mistake. So right after the two null checks I throw `ArgumentOutOfRangeException` whenever `scanners & ~All` is non-zero. That check runs before the `AppPaths` registration, so the unchanged-collection guarantee still holds. I update the comment there to cover this case alongside the nulls.

`None` is a legitimate value and I allow it. A host might manage its library entirely by hand. In that case `IEnumerable<IGameScanner>` resolves to an empty sequence, while a direct `IGameScanner` dependency fails to resolve. The library service probably takes the enumerable, which is what the existing comment implies consumers do, but that still has to be checked. The comment above the scanner block now says all of this. The old comment claimed the single resolution is always `LooseGameScanner`, and that is no longer true once loose can be left out.

Three examples make the behaviour concrete. With the default, or an explicit `All`, the enumerable yields Steam, Epic, WeGame, Xbox and loose, and a single `IGameScanner` is `LooseGameScanner`, exactly as now. With `Steam | Loose`, the enumerable yields `SteamGameScanner` then `LooseGameScanner`, and the single resolution is still loose. With `Xbox` alone, both the enumerable and the single resolution give `XboxGameScanner`. Under the present lines none of these selections can be expressed, and every host gets all five.

The file header also describes the scanners as the case where registration order matters. I extend that sentence to say the caller now chooses which scanners are registered at all, so the overview stays accurate. I add parameter documentation to the method so the new argument and its default show up in tooling. Nothing else in the method changes. The other services, `BackupStore`, `SmProfileStore` and the `IUpdateFeed` factory keep their registrations, and the method still returns the same collection for chaining.

Tests should pin down a few things. The default call registers five `IGameScanner` descriptors in the original order. A subset registers only the chosen ones and keeps their relative order. `None` leaves no `IGameScanner` descriptor at all. An out-of-range value throws `ArgumentOutOfRangeException` with the parameter name `scanners` and adds nothing to the collection, which can be checked with a count that stays zero. A caller that drops the loose scanner and resolves a single `IGameScanner` should get the last selected source.

@@ -2,7 +2,8 @@
  * Builds the app's dependency container in one call: the caller passes an already built AppPaths
  * instance, and each service, store and probe is added as a singleton, so it resolves to one
  * shared instance for the container's lifetime. Registration order matters where one interface has
- * several implementations, as with the game scanners. The container resolves constructor
+ * several implementations, as with the game scanners, and the caller may choose which of those
+ * scanners are registered at all. The container resolves constructor
  * dependencies between these types when a service is first requested, not here.
  */
 using FrameGenManagerNext.Core.Features.App;
@@ -40,12 +41,25 @@
 /// </summary>
 public static class ServiceCollectionExtensions
 {
-    public static IServiceCollection AddFrameGenServices(this IServiceCollection services, AppPaths paths)
+    /// <param name="services">The collection to add the registrations to.</param>
+    /// <param name="paths">The caller's resolved application paths, registered as is.</param>
+    /// <param name="scanners">
+    /// The game library sources whose scanners are registered. Defaults to every source.
+    /// </param>
+    public static IServiceCollection AddFrameGenServices(
+        this IServiceCollection services,
+        AppPaths paths,
+        GameScannerSources scanners = GameScannerSources.All)
     {
-        // Both arguments are required; a null throws ArgumentNullException before anything is
-        // registered, leaving the collection unchanged.
+        // Both reference arguments are required; a null throws ArgumentNullException before
+        // anything is registered, leaving the collection unchanged. The same holds for a scanner
+        // selection carrying bits that name no known source.
         ArgumentNullException.ThrowIfNull(services);
         ArgumentNullException.ThrowIfNull(paths);
+        if ((scanners & ~GameScannerSources.All) != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(scanners), scanners, "Unknown game scanner source.");
+        }
         // The given AppPaths object itself is registered, so every consumer shares the caller's
         // instance rather than one the container constructs.
         _ = services.AddSingleton(paths);
@@ -54,14 +68,31 @@
         _ = services.AddSingleton<ILegacyDeploymentReader, LegacyDeploymentReader>();
         _ = services.AddSingleton<ISettingsService, SettingsService>();
         _ = services.AddSingleton<IGameLibraryStore, GameLibraryStore>();
-        // Five scanners share IGameScanner: injecting IEnumerable<IGameScanner> yields all five in
-        // this order (Steam, Epic, WeGame, Xbox, loose), while injecting a single IGameScanner
-        // yields only the last one registered, LooseGameScanner.
-        _ = services.AddSingleton<IGameScanner, SteamGameScanner>();
-        _ = services.AddSingleton<IGameScanner, EpicGameScanner>();
-        _ = services.AddSingleton<IGameScanner, WeGameGameScanner>();
-        _ = services.AddSingleton<IGameScanner, XboxGameScanner>();
-        _ = services.AddSingleton<IGameScanner, LooseGameScanner>();
+        // Up to five scanners share IGameScanner: injecting IEnumerable<IGameScanner> yields those
+        // selected in scanners, in this order (Steam, Epic, WeGame, Xbox, loose), while injecting a
+        // single IGameScanner yields only the last one registered, which is LooseGameScanner unless
+        // the loose source is left out. With no source selected, IEnumerable<IGameScanner> is empty
+        // and a single IGameScanner cannot be resolved.
+        if (scanners.HasFlag(GameScannerSources.Steam))
+        {
+            _ = services.AddSingleton<IGameScanner, SteamGameScanner>();
+        }
+        if (scanners.HasFlag(GameScannerSources.Epic))
+        {
+            _ = services.AddSingleton<IGameScanner, EpicGameScanner>();
+        }
+        if (scanners.HasFlag(GameScannerSources.WeGame))
+        {
+            _ = services.AddSingleton<IGameScanner, WeGameGameScanner>();
+        }
+        if (scanners.HasFlag(GameScannerSources.Xbox))
+        {
+            _ = services.AddSingleton<IGameScanner, XboxGameScanner>();
+        }
+        if (scanners.HasFlag(GameScannerSources.Loose))
+        {
+            _ = services.AddSingleton<IGameScanner, LooseGameScanner>();
+        }
         _ = services.AddSingleton<IGameProbe, GameProbe>();
         _ = services.AddSingleton<IGameCoverService, SteamCoverService>();
         _ = services.AddSingleton<IGameLibraryService, GameLibraryService>();
@@ -94,3 +125,18 @@
         return services;
     }
 }
+
+/// <summary>
+/// Selects which game library sources get a scanner registered by AddFrameGenServices.
+/// </summary>
+[Flags]
+public enum GameScannerSources
+{
+    None = 0,
+    Steam = 1 << 0,
+    Epic = 1 << 1,
+    WeGame = 1 << 2,
+    Xbox = 1 << 3,
+    Loose = 1 << 4,
+    All = Steam | Epic | WeGame | Xbox | Loose,
+}
